GeomSolver has a constructor that accepts a list of solvers, yet initialization throws that list away and always runs the same six built-in ones. A caller who needs a different chain silently gets the standard one. Solvers passed to the constructor should actually run, in the order given and on every initialization. Callers should also be able to obtain the standard sequence as a starting point for a variation. A list with a null or repeated solver should be refused with an ArgumentException. The plain constructor and an empty list must keep giving the standard chain.

The constructor that takes a list makes a promise the class does not keep. It stores the list in Solvers by reference, and then Init calls Solvers.Clear() and adds six solvers of its own. The summary above that constructor even admits that anything supplied is discarded. So the parameter has no effect on which solvers run, and the caller's own list object is emptied and refilled as a side effect.

Take a caller who passes a list holding one ModelLocationSolver and one SplitModelsLinkSolver. Today, after Init, Solvers holds six entries, beginning with SpoolAndModelSplitSolver and ending with ConfigThemeSolver, and neither of the caller's two instances is among them. Nothing signals this; models just go through a chain that was not asked for. With the change, Solvers holds exactly those two instances after Init, the ModelLocationSolver is first and reads from this filter's Source, and the SplitModelsLinkSolver reads from it and is the one that Read pulls from.

The obvious shortcut is to skip Clear when a list was supplied. I don't like that, because Solvers is the caller's own list and is also public, so its content at Init time may differ from what was passed. It also gets awkward for an empty list: the first Init would fill it with the standard solvers, and a second Init could no longer tell those from supplied ones. Instead I copy the supplied solvers into a private list in the constructor. Init keeps its Clear, then refills Solvers from that copy if it has entries and from the standard sequence if it has none. The decision rests on something fixed at construction, so every Init reaches the same answer.

The copy has to be a separate list, not a second reference to the same one. Solvers and the caller's list are one object, so Clear empties both, and a plain reference kept aside would be empty by the time Init wanted to refill from it. AddRange into a list of our own avoids that. It also means that items a caller adds to the list after construction are still dropped at Init, which is what happens today, and I say so in the summary.

An empty list passed to the constructor currently produces the standard six solvers, because Init fills whatever it cleared. I keep that. One could read an empty list as a request for no solvers at all, but that would turn a working call into a filter that does nothing, and nobody gains from it. The controller's own use, new GeomSolver(this), goes through the other constructor, leaves the private list empty and therefore gets the same six solvers in the same order as before.

Honouring the list is only half useful if a caller who wants the usual chain plus one more step must retype all six entries. That order is the real knowledge in this class, including the second ConfigThemeSolver at the end, and copies of it elsewhere would drift. So I move the sequence out of Init into a public static method that takes a controller and returns a new list. It has to be static because a caller needs it before there is a GeomSolver to pass the result to. Init uses the same method, so there is one definition. For example, a caller can take that list, insert a filter at index 2, and pass the seven entries on; the new filter then sits between the first ConfigThemeSolver and CongestionSplitSolver.

Now that supplied filters are really wired up, bad lists matter in a way they did not before. Each later solver gets the preceding one as its Source. If the same instance stands at positions 0 and 1, the second wiring step makes it its own source, and a Read on it would probably recurse without end. The same instance further apart closes a loop as well. A null entry would fail in the middle of Init, with some solvers wired and others not. Both are mistakes in the argument, so the constructor refuses them with an ArgumentException, next to the existing check for a null list.

The repeat check has to compare instances, not types. The standard chain holds two ConfigThemeSolver objects on purpose, and a list obtained from the new method must pass. I use object.ReferenceEquals in a small nested loop, so a filter that happens to define its own equality cannot trip it. The chain is a handful of entries, so the quadratic comparison costs nothing worth caring about.

Repeated initialization differs slightly between the two cases. The standard solvers are built anew on each Init, as today, while supplied ones are the same instances every time, since I have no way to make new ones. Whether a given filter tolerates Init after Terminate is up to that filter; it is probably fine for the built-in ones, but that still has to be checked by whoever reuses a chain that way. Any Source already set on a supplied solver is overwritten by the wiring, which is the only sensible meaning for a chain, and the summary mentions it.

The comments need care too. The header calls this a fixed chain of six sub-filters, which stops being true, and its remark about ConfigThemeSolver running twice now applies only to the standard chain. The constructor summary says the reverse of the new behaviour. Both are rewritten. The comment about Clear preventing duplicates from piling up stays correct, because Init still clears before it refills.

Tests should pin down that two supplied solvers are the only entries after Init, in the given order, with the second one's Source being the first, and that a second Init leaves the count at two. The plain constructor and an empty list should each give six entries in the known order, also after a second Init. Two calls for the standard sequence should return distinct lists with distinct solvers. Finally, a list with a null entry and one with the same instance twice should throw ArgumentException, while a list with two separate ConfigThemeSolver objects is accepted.

@@ -1,10 +1,11 @@
 /*
- * Presents a fixed chain of six sub-filters as a single filter. Init rebuilds the chain, wires the
+ * Presents a chain of sub-filters as a single filter. The chain is either the one supplied to the
+ * constructor or, by default, the standard chain of six solvers. Init refills the chain, wires the
  * first solver to this filter's Source and each later solver to the one before it, and then
  * initializes them all. Read and EndOfStream delegate to the last solver, so pulling from this
  * filter pulls each model through the whole chain. ProcessIsoModel passes models through
- * unchanged. ConfigThemeSolver runs twice, once after the spool and model split and again at the
- * end.
+ * unchanged. In the standard chain ConfigThemeSolver runs twice, once after the spool and model
+ * split and again at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public class GeomSolver : IsoModelFilter
     {
 
+        // Own copy of the solvers passed to the constructor. Solvers may be the caller's list and is
+        // cleared by Init, so it cannot serve as the record of what was supplied. Empty means that
+        // the standard chain is used.
+        private readonly List<IFilter<IsoModel>> suppliedSolvers = new List<IFilter<IsoModel>>();
+
         public List<IFilter<IsoModel>> Solvers
         {
             get;
@@ -33,14 +39,21 @@
         }
 
         /// <summary>
-        /// The list is kept by reference, but Init clears and refills it, so any solvers supplied
-        /// here are discarded.
+        /// Runs the supplied solvers, in the given order, instead of the standard chain. An empty
+        /// list selects the standard chain. Init sets the Source of every solver.
+        /// The list is kept by reference, and Init refills it with the solvers it held when it was
+        /// passed in, so later additions to it are discarded.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list contains a null entry or the same solver more than once.
+        /// </exception>
         public GeomSolver(Controller controller, List<IFilter<IsoModel>> solvers)
             : base(controller)
         {
             if (null == solvers)
                 throw new ArgumentNullException();
+            CheckSolvers(solvers);
+            suppliedSolvers.AddRange(solvers);
             Solvers = solvers;
         }
 
@@ -50,12 +63,10 @@
             // Clearing first stops repeated Init calls from stacking duplicate solvers.
             Solvers.Clear();
 
-            Solvers.Add(new SpoolAndModelSplitSolver(Controller));
-            Solvers.Add(new ConfigThemeSolver(Controller));
-            Solvers.Add(new CongestionSplitSolver(Controller));
-            Solvers.Add(new ModelLocationSolver(Controller));
-            Solvers.Add(new SplitModelsLinkSolver(Controller));
-            Solvers.Add(new ConfigThemeSolver(Controller));
+            if (suppliedSolvers.Count > 0)
+                Solvers.AddRange(suppliedSolvers);
+            else
+                Solvers.AddRange(CreateStandardSolvers(Controller));
 
             // Source has to be set before Init, because the first solver captures its current
             // value.
@@ -67,6 +78,39 @@
 
             foreach (IFilter<IsoModel> solver in Solvers)
                 solver.Init();
+        }
+
+        /// <summary>
+        /// Creates the standard chain as a new list of new solvers, not yet wired or initialized.
+        /// Callers can alter the list and pass it to the constructor to run a variation.
+        /// </summary>
+        public static List<IFilter<IsoModel>> CreateStandardSolvers(Controller controller)
+        {
+            List<IFilter<IsoModel>> solvers = new List<IFilter<IsoModel>>();
+            solvers.Add(new SpoolAndModelSplitSolver(controller));
+            solvers.Add(new ConfigThemeSolver(controller));
+            solvers.Add(new CongestionSplitSolver(controller));
+            solvers.Add(new ModelLocationSolver(controller));
+            solvers.Add(new SplitModelsLinkSolver(controller));
+            solvers.Add(new ConfigThemeSolver(controller));
+            return solvers;
+        }
+
+        // A solver that appears twice would end up, directly or through others, as its own Source.
+        // Two solvers of the same type are fine.
+        private static void CheckSolvers(List<IFilter<IsoModel>> solvers)
+        {
+            for (int i = 0; i < solvers.Count; i++)
+            {
+                if (null == solvers[i])
+                    throw new ArgumentException("The list contains a null solver.", "solvers");
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (object.ReferenceEquals(solvers[i], solvers[j]))
+                        throw new ArgumentException("The list contains the same solver twice.", "solvers");
+                }
+            }
         }
 
         public override void Terminate()
